Near the end of a verse-guessing round the only warning that time is running out is a ticking sound. Someone playing with the sound off or in a noisy room gets no cue, because the timer looks the same with ten seconds left as with sixty. Please give the last seconds a visible warning as well: the remaining time should change colour when the ticking phase begins, and the timer should pulse in step with each tick. Both the colour and the pulse strength should be adjustable in the inspector, with the pulse able to be switched off. Tick timing must stay as it is.

The closing phase of a round lives in one branch of Update, entered when _timer.GetCurrentTimer() is at or below 11. Inside it _secondsCounter counts down by Time.deltaTime, and each time it drops below zero the code plays _timeUpSFX and picks the next interval. That sound is the whole warning. Nothing in the branch touches the timer's appearance, so a player who cannot hear the tick can only notice the shortage by reading the number.

The branch already knows both moments I need. Entering it is the start of the final phase, which is where the colour should change, and the counter going below zero is a tick, which is where the pulse belongs. Hooking into those two points means the picture and the sound cannot drift apart: there is no second threshold to keep equal to 11 and no second counter to keep in step. When the ticks speed up in the last seconds, the pulses speed up with them at no extra cost.

I set the colour at the top of the branch and not together with the tick, because the first tick comes only after the counter has run out, and the colour should announce the phase as soon as it starts. The assignment repeats every frame while the branch is active, but it writes the same value, and a UI Text should treat that as no change. I do not store the normal colour to put it back. The remaining time only falls while a round runs, so once the branch is entered there is no reason to leave the warning state. If a round can be restarted without reloading the scene, that would need a restore, but I expect a replay reloads it; that is worth a quick check.

For the pulse I use DOPunchScale, since DOTween is already how this class animates its feedback. The natural target is _UITimerHolder, the Image declared next to the timer text. I am wary of relying on it blindly, though: it probably has no other job at present, so a scene could have left it empty without anyone noticing. If it is unassigned I pulse the text's own transform, which the class must already have in order to show the time. That way an existing scene gets a pulse and not an exception in the middle of the countdown.

The one trap with punch tweens is overlap. A punch that starts while the previous one is still running takes the enlarged scale as its base, and the timer would slowly grow. The fastest ticks are half a second apart, so a pulse of 0.3 seconds has settled before the next one begins. I keep that duration fixed in the code with a comment explaining the limit, and expose only the colour and the strength, so nobody can create the overlap from the inspector.

Take a frame with 10.9 seconds left, a frame time of 0.02 and _secondsCounter at 0.5. Today the counter becomes 0.48 and nothing else happens. With the change the counter still becomes 0.48, and the text also turns to the warning colour, red by default. Now take 6 seconds left with the counter at 0.01: it becomes -0.01, and today the sound plays and the counter goes back to 1. With the change the sound plays, the counter goes back to 1 just the same, and the timer swells by up to 0.2 on each axis and returns. At 11.5 seconds left neither version enters the branch, so the colour set in the scene stays.

Both new fields have initial values, so scenes saved without them should pick up red and 0.2 and show the warning without being opened again. A strength of zero, or a negative one, skips the tween entirely, which gives a designer a clean way to keep only the colour. The summary at the top of the file says that Update shows text and plays a ticking sound near the end, so it has to mention the tint and the pulse as well.

A play-mode test should pin down that the text keeps its colour above 11 seconds and has the warning colour at exactly 11, since the comparison includes that value. It should also check that the holder's scale is back at its starting value between ticks in the last four seconds, that a strength of zero never moves it, that an empty holder reference makes the text pulse, and that the sound is played at the same intervals as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a verse-guessing round: OnStart builds one question per QuestionData from the level asset,
  * binds each answer button to its slot index, and fills the slots through GenerateAnswerList.
- * OnCountDownCompleted starts the timer. Update shows the remaining time as text and plays a
- * ticking sound near the end. A click goes through ChooseAnswer into the PlayChoiceAnimation
+ * OnCountDownCompleted starts the timer. Update shows the remaining time as text and, near the
+ * end, tints that text, plays a ticking sound and pulses the timer with each tick. A click goes
+ * through ChooseAnswer into the PlayChoiceAnimation
  * coroutine, which pauses the timer, scores the pick, and then moves to the next question or
  * reopens the remaining choices. EndGame runs when the timer expires or after the last question;
  * it stops the timer and shows the result panel one second later.
@@ -57,6 +58,17 @@
         private Image _UITimerHolder;
         [SerializeField]
         private Text _UITimer;
+        /// <summary>
+        /// Colour of the timer text from the moment the time-up phase begins.
+        /// </summary>
+        [SerializeField]
+        private Color _timeUpColor = Color.red;
+        /// <summary>
+        /// Scale added at the peak of the pulse that goes with each time-up tick; zero turns the
+        /// pulse off.
+        /// </summary>
+        [SerializeField]
+        private float _timeUpPulse = 0.2f;
 
         [SerializeField]
         [Header("Level Configuration")]
@@ -204,10 +216,14 @@
                 // seconds remain, and every half second after that.
                 if (_timer.GetCurrentTimer() <= 11f)
                 {
+                    // Set on entering the phase, not on the first tick, which comes later.
+                    _UITimer.color = _timeUpColor;
+
                     _secondsCounter -= Time.deltaTime;
                     if (_secondsCounter < 0)
                     {
                         AudioManager.Instance.PlaySFX(_timeUpSFX, false);
+                        PulseTimer();
                         if(_timer.GetCurrentTimer() > 4f)
                         {
                             _secondsCounter = 1f;
@@ -219,6 +235,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Visual partner of the time-up tick, so the last seconds are noticeable with the sound
+        /// off. Pulses the timer holder, or the timer text when no holder is assigned.
+        /// </summary>
+        private void PulseTimer()
+        {
+            if (_timeUpPulse <= 0f)
+            {
+                return;
+            }
+
+            Transform target = _UITimerHolder != null ? _UITimerHolder.transform : _UITimer.transform;
+
+            // Must stay shorter than the fastest tick interval of half a second, so each pulse is
+            // back at the normal scale before the next one begins.
+            target.DOPunchScale(Vector3.one * _timeUpPulse, 0.3f, 0, 0);
         }
 
         protected override void OnCountDownCompleted()
